The tax summary for sale invoices overstates the sales value when an invoice line has more than one tax component on the same tax code. The line's amount is added once per component, so a 100.00 line with an addition and a deduction on one code shows as 200.00 of sales.

Each line's amount, local and foreign, should count once per tax code. Tax totals must stay as they are. The invoice tax lines should also come back in a fixed order, by invoice and then by tax code, instead of whatever order the database returns. Orders and quotes are unaffected.

GetSaleEventTaxLines starts from TaxTransactionComponent, joins each component to its BusinessEventLine and its TaxCode, and groups by invoice and tax code. The joined set therefore has one row per component, not one per invoice line. That suits the tax figures, because tax belongs to the component. It does not suit the sales figures, because BusinessEventLineFields.Amount and AmountForeign belong to the line and are repeated on every component row the line joins to.

The defect follows directly. Amount.Sum() and AmountForeign.Sum() run over component rows, so a line with two components on one tax code adds its amount twice, and a line with three adds it three times. The Where clause admits both additions and deductions, so a line with one of each is enough to trigger it. Nothing in the query looks at whether a line has already been counted.

Take invoice 7 with a single line of 100, which has an addition of 10 and a deduction of 3 on tax code 1. The present query joins that line twice. The IIF makes the tax 10 and -3, so TaxTotal is 7, which is right. SalesValue is 100 plus 100, which is 200, on an invoice that sold 100. With the new code the same input gives TaxTotal 7 and SalesValue 100.

Add a second line of 50 to that invoice, with a single addition of 5 on the same code. Today the result is TaxTotal 12 and SalesValue 250. Afterwards it is TaxTotal 12 and SalesValue 150. An invoice whose lines each have a single component per code gets the same totals both ways, so ordinary invoices do not move and the error only shows on the less usual ones.

The summary on the method is also misleading. It says the tax and the line amounts are each additions less deductions, but only the tax goes through the IIF; the amounts are summed as they stand. I have to decide what the amount should mean, and I take it as the value of the lines the code applies to. A line of 40 with only a deduction of 4 gives TaxTotal -4 and SalesValue 40 today, and I keep that. Putting a sign on the amounts would turn the 100 line above into 0, which is no better an answer than 200, and it would change results for lines that are counted correctly now. The summary gets corrected instead.

The obvious shortcut is a distinct sum over the amount, and it is wrong. Two separate lines of 50 on the same invoice and code would collapse to 50 when the answer is 100. What has to be unique is the line, not its value, so the line's RecordId must take part in the grouping. Dividing the sum by the number of components fails in a similar way as soon as lines have different numbers of components.

So the work splits into two stages. The query groups by invoice, line and tax code, and still sums the signed tax in the database. At that grain the line's amount is a single value, so I select it plainly and put both amounts in the grouping beside the RecordId. Because the RecordId already identifies the line, the extra amount columns cannot split a group any further. The second stage totals those rows per invoice and tax code, and by then each line appears exactly once for each code.

The second stage could be an outer query around the first. I prefer to do it in memory. The rows are limited to the invoices asked for, and there is at most one per line and tax code, which is probably a small number when printing forms. A nested query would need aliases for every column and would be harder to read than a LINQ grouping. Keeping the totalling in SumSaleEventTaxLines, which takes plain SaleEventLineTax rows, also means the arithmetic can be tested without a database.

Moving a sum from SQL to LINQ brings one trap. SQL's SUM ignores nulls and yields null when every value is null, while LINQ's Sum over decimal? yields zero in that case. The projector reads all four totals as decimal?, so a null can reach the form today, and a form may well print a blank differently from a zero. SumOrNull keeps the SQL rule: it skips nulls, and it stays null until it meets a value. A group whose foreign amounts are null and 20 gives 20, and one whose foreign amounts are all null stays null.

Grouping in memory needs a key, and the tax code's description is a poor one, since two codes could share it. The present grouping uses TaxTransactionComponentFields.TaxCodeId, so I select that as a ninth column at index 8 and group on it together with the invoice id. The first nine positions then run from 0 to 8, with the existing ones unmoved, so the existing reads in the projector keep their indexes. Description, rate and type all come from the joined tax code, so any row in a group can supply them, and I use the first.

Order needs a deliberate choice as well. The method today returns rows in whatever order the database produces and says so in a comment. A finer grouping could shift that order without anyone intending it, so leaving it alone is not really neutral. I sort by invoice id and then by tax code id. That is probably close to what the database tends to give for the old grouping, and it makes the printed tax summary repeatable.

For callers the shape does not change. The item and service invoice repositories both call GetSaleEventTaxLines with an adapter, a factory and ids, and they still get an IList of FrmInvoiceTaxLine with one entry per invoice and tax code. What they can notice is a lower SalesValue or SalesValueForeign where a line has several components on one code, and the fixed order. If any report adjusts for the doubled value on its own, that adjustment would have to go; I think it unlikely, but it is worth checking.

Orders and quotes take their tax from their own document lines and not from tax transaction components, so a line there is not repeated per component. I leave their reading alone. The comment at the top of the file does need to say that invoice tax is read per line and totalled in memory, since it is the first description a reader meets.

Tests should pin the totalling first. Two rows for different lines with equal amounts of 50 on one code must give 100, which guards against anyone reaching for a distinct sum later. Rows for two codes on one invoice must stay apart, rows given out of order must come back sorted, and all-null foreign amounts must stay null. A test against a database should then cover the query itself with the 100 line that has an addition of 10 and a deduction of 3, expecting 7 and 100, because only that shows the line reaching the second stage once.

@@ -2,9 +2,10 @@
  * Reads the data for sale invoice, order and quote forms, plus the GST reporting frequency.
  * GetSaleEvents, GetSaleOrders and GetSaleQuotes each pick a SaleLines source, load the card
  * dictionary and pass both to ReadHeaders, which projects each row into a header and returns the
- * headers sorted by id. Tax lines come from tax transaction components for invoices, but from the
- * document lines themselves for orders and quotes, through ReadLineTaxLines. Each method runs its
- * queries on the adapter it is given and shares no state apart from the two static type arrays.
+ * headers sorted by id. Tax lines come from tax transaction components for invoices, read per
+ * invoice line and totalled in memory by SumSaleEventTaxLines, but from the document lines
+ * themselves for orders and quotes, through ReadLineTaxLines. Each method runs its queries on the
+ * adapter it is given and shares no state apart from the two static type arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -69,26 +70,30 @@
 		}
 
 		/// <summary>
-		/// Per sale invoice among the ids and tax code, the tax of its lines' tax components and
-		/// the lines' amounts, each additions less deductions.
+		/// Per sale invoice among the ids and tax code, the tax of its lines' tax components,
+		/// additions less deductions, and the amounts of those lines. A line's amount counts once
+		/// per tax code, however many components the line has on that code. The result is sorted by
+		/// invoice id, then by tax code id.
 		/// </summary>
 		public static IList<FrmInvoiceTaxLine> GetSaleEventTaxLines(IDataAccessAdapter adapter, QueryFactory factory, IEnumerable<int> ids)
 		{
 			// Only addition and deduction components are joined, so freight components add
-			// nothing. Rows are grouped per event and tax code, and IIF negates deductions before
-			// summing. For example, an addition of 10 and a deduction of 3 on one code give a
-			// TaxTotal of 7.
+			// nothing. The join repeats a line for each of its components, so rows are grouped per
+			// event, line and tax code, which leaves each line's amount once per code. IIF negates
+			// deductions before summing. For example, a line of 100 with an addition of 10 and a
+			// deduction of 3 on one code gives one row with a tax of 7 and an amount of 100.
 			var query = factory.Create()
 				.From(factory.TaxTransactionComponent
 					.InnerJoin(factory.BusinessEventLine).On(TaxTransactionComponentFields.BusinessEventLineId == BusinessEventLineFields.RecordId)
 					.InnerJoin(factory.TaxCode).On(TaxTransactionComponentFields.TaxCodeId == TaxCodeFields.RecordId))
 				.Where(BusinessEventLineFields.BusinessEventId.In(ids) & TaxTransactionComponentFields.Type.In(TaxLineComponentType))
-				.GroupBy(BusinessEventLineFields.BusinessEventId, TaxTransactionComponentFields.TaxCodeId)
+				.GroupBy(BusinessEventLineFields.BusinessEventId, BusinessEventLineFields.RecordId, TaxTransactionComponentFields.TaxCodeId,
+					BusinessEventLineFields.Amount, BusinessEventLineFields.AmountForeign)
 				.Select(BusinessEventLineFields.BusinessEventId, TaxCodeFields.Description, TaxCodeFields.Rate, TaxCodeFields.TaxCodeType,
 					Functions.IIF(TaxTransactionComponentFields.Type == TaxTransactionComponentType.Addition, TaxTransactionComponentFields.Amount, -1 * TaxTransactionComponentFields.Amount).Sum(),
 					Functions.IIF(TaxTransactionComponentFields.Type == TaxTransactionComponentType.Addition, TaxTransactionComponentFields.AmountForeign, -1 * TaxTransactionComponentFields.AmountForeign).Sum(),
-					BusinessEventLineFields.Amount.Sum(), BusinessEventLineFields.AmountForeign.Sum())
-				.WithProjector(f => new FrmInvoiceTaxLine
+					BusinessEventLineFields.Amount, BusinessEventLineFields.AmountForeign, TaxTransactionComponentFields.TaxCodeId)
+				.WithProjector(f => new SaleEventLineTax
 				{
 					Id = f.Get<int>(0),
 					TaxCodeDescription = f.Get<string>(1),
@@ -97,10 +102,11 @@
 					TaxTotal = f.Get<decimal?>(4),
 					TaxTotalForeign = f.Get<decimal?>(5),
 					SalesValue = f.Get<decimal?>(6),
-					SalesValueForeign = f.Get<decimal?>(7)
+					SalesValueForeign = f.Get<decimal?>(7),
+					TaxCodeId = f.Get<int>(8)
 				});
-			// Rows come back in database order; unlike the headers, they are not sorted here.
-			return adapter.FetchQuery(query);
+			// The rows are still per line; the totals per invoice and tax code are made in memory.
+			return SumSaleEventTaxLines(adapter.FetchQuery(query));
 		}
 
 		public static IList<FrmInvoiceTaxLine> GetSaleOrderTaxLines(IDataAccessAdapter adapter, QueryFactory factory, IEnumerable<int> ids)
@@ -208,6 +214,45 @@
 			return adapter.FetchQuery(query);
 		}
 
+		/// <summary>
+		/// Totals rows that each hold one invoice line's tax on one tax code into one tax line per
+		/// invoice and tax code, sorted by invoice id, then by tax code id.
+		/// </summary>
+		internal static IList<FrmInvoiceTaxLine> SumSaleEventTaxLines(IEnumerable<SaleEventLineTax> rows)
+		{
+			return rows
+				.GroupBy(r => new { r.Id, r.TaxCodeId })
+				.OrderBy(g => g.Key.Id)
+				.ThenBy(g => g.Key.TaxCodeId)
+				.Select(g =>
+				{
+					// All rows of a group have the same tax code, so the first one supplies its
+					// description, rate and type.
+					var first = g.First();
+					return new FrmInvoiceTaxLine
+					{
+						Id = first.Id,
+						TaxCodeDescription = first.TaxCodeDescription,
+						TaxRate = first.TaxRate,
+						TaxCodeType = first.TaxCodeType,
+						TaxTotal = SumOrNull(g.Select(r => r.TaxTotal)),
+						TaxTotalForeign = SumOrNull(g.Select(r => r.TaxTotalForeign)),
+						SalesValue = SumOrNull(g.Select(r => r.SalesValue)),
+						SalesValueForeign = SumOrNull(g.Select(r => r.SalesValueForeign))
+					};
+				})
+				.ToList();
+		}
+
+		/// <summary>
+		/// Sums as SQL does: nulls are skipped, and the sum is null when there is no other value.
+		/// Enumerable.Sum would give 0 there.
+		/// </summary>
+		private static decimal? SumOrNull(IEnumerable<decimal?> values)
+		{
+			return values.Aggregate((decimal?)null, (total, value) => value.HasValue ? total.GetValueOrDefault() + value : total);
+		}
+
 		private static readonly int[] FreightLineComponentType =
 		{
 			(int)TaxTransactionComponentType.Addition,
@@ -225,5 +270,32 @@
 			(int)TaxTransactionComponentType.Deduction
 		};
 
+		/// <summary>
+		/// The tax of one sale invoice line on one tax code, with the amounts of the line itself.
+		/// </summary>
+		internal sealed class SaleEventLineTax
+		{
+			/// <summary>The id of the invoice, not of the line.</summary>
+			public int Id { get; set; }
+
+			public int TaxCodeId { get; set; }
+
+			public string TaxCodeDescription { get; set; }
+
+			public double? TaxRate { get; set; }
+
+			public short? TaxCodeType { get; set; }
+
+			/// <summary>The line's additions less its deductions on the tax code.</summary>
+			public decimal? TaxTotal { get; set; }
+
+			public decimal? TaxTotalForeign { get; set; }
+
+			/// <summary>The line's amount, whatever the number of its components.</summary>
+			public decimal? SalesValue { get; set; }
+
+			public decimal? SalesValueForeign { get; set; }
+		}
+
 	}
 }
